The settings already bring back which project was open, which node was selected and which nodes were expanded, but not how far the tree was scrolled. After a restart the tree shows whatever part the selection happens to bring into view, so someone working deep in a long, expanded project has to scroll back to where they were. The scroll position of the project tree should be remembered between sessions like the rest of the view state. Settings files written before this must still load, and restoring must not expand nodes the user left collapsed.

This class keeps the tree's view state between sessions. SaveXml reads the selected node's Guid and the Guids of every expanded node straight from MainForm's TreeView. LoadXml fills the matching properties from the XML. PostLoad applies them once the project is open and the tree is populated. The tree has one more piece of state that matters to the user, its scroll position, and nothing records it. After a restart the expansion comes back and the selection comes back, but the vertical position of the view is whatever the control settles on after those two steps.

The order in PostLoad makes this worse. It first assigns view.SelectedNode, which scrolls just far enough to make the selected node visible. Then it calls project.SetExpandedState, which opens branches and pushes the content below them further down. Where the view ends up is a side effect of those two steps, not a copy of what the user saw when they closed the program.

Take a concrete case. The project root is expanded and has forty children. The user has selected the third child, then scrolled down until the twenty-fifth child is the first visible row, and closes the program. Today the file stores only the SelectedProject, the SelectedNodeGuid and the expanded Guids. On the next start PostLoad selects the third child, and the view typically rests near the top of the tree, with the root or the first few children showing. The user has to find the twenty-fifth child again by hand.

The TreeView already exposes what I need as TopNode, the first node shown in the client area, and it has a setter. The scroll position is best expressed as "which node sits at the top". A pixel offset or scroll bar value would not survive the tree being rebuilt from the project on the next start. Node identity is already handled by Guid in this class for the selection and the expansion, so storing the top node's Guid fits the existing scheme exactly. I add a TopNodeGuid property with a backing field, written in the same verbose get/set style as the other three.

SaveXml writes it the same way it writes SelectedNodeGuid. The new TopNodeGuid attribute on the Settings root holds the Guid of view.TopNode, or an empty string when the tree has no top node, for example when it is empty. The cast to BelrorexNode is the same one already used for SelectedNode, because every node in this tree is one. An attribute on the root is the natural place. The expanded list needs child elements only because it is a list, and the top node is a single value like the selected node.

LoadXml reads the attribute only if it is present, following the null check already used for SelectedNodeGuid. That matters for compatibility. Every settings file written so far lacks the attribute, and SelectedProject is read without a check while the rest are not. If I read the new attribute unconditionally, the resulting exception would land in the catch. Because the expanded list is read after it, an old file would silently lose its expanded nodes. With the null check an old file loads exactly as it does today, and TopNodeGuid simply stays null. Going the other way, an older build reading a new file ignores the extra attribute, since it only looks up the attributes it knows. So the stored format only grows.

PostLoad applies the top node last, after SetExpandedState. Anywhere earlier would not work. Before expansion, the stored top node may be inside a branch that is still collapsed, and any later expansion would move it away from the top again. Restoring after the selection is also intended. The selection's scroll is the fallback, and the saved scroll position, when it can be applied, wins over it. That can leave the selected node outside the visible area, but only when that was also true at the moment of saving, so it reproduces what the user had.

The lookup mirrors the selection lookup: it filters allNodes by comparing n.Guid.ToString() to the stored string and takes FirstOrDefault. Unlike the selection step, a miss must not touch the view. For the selection, assigning null just clears it. Setting TopNode to null is not a meaningful request, so I only assign when a node is found. A Guid that no longer matches, because the node was deleted or a different project is open, leaves the position where the selection put it.

The edge case that needs care is a top node that exists but is hidden under a collapsed parent. That can happen if the project changed between sessions, or if SetExpandedState did not reopen everything. Asking the native control to make such a node the first visible item makes it ensure the node is visible, which expands its ancestors. That would quietly override the expansion state this same method just restored, which is exactly what the task says must not happen. So before assigning I walk up from the node through Parent and skip the restore if any ancestor is not IsExpanded. This goes in a small private static helper taking a TreeNode, since only TreeNode members are involved. A root node has no parent, so the loop never runs and the helper returns true, which is correct because roots are always shown.

I also considered reusing the node's IsVisible instead of walking the parents. That property answers whether the node is currently inside the client area. Right after SetExpandedState the stored top node is usually scrolled out of view, which is the whole reason for restoring, so IsVisible would reject the very cases that need the fix. Walking the ancestors asks the right question: can this node be shown without changing expansion?

PostLoad reuses allNodes for the second lookup. GetAllNodes is probably a lazy traversal of the whole tree, so enumerating it again after SetExpandedState is cheap and sees the same nodes. Expansion does not add or remove nodes; it only changes whether they are shown. PostLoad also still reaches the new step only if view.Nodes[0] is a Project, as before. I leave that untouched, because restoring scroll on a tree without a project has no meaning anyway.

Callers need nothing new. MainForm already calls LoadXml, opens the project, then calls PostLoad, and before closing it sets SelectedProject and calls SaveXml. The new state flows through those same calls. I update the header comment to name the top visible node among the stored state, and add a comment at the restore step explaining why it runs last and when it is skipped. The helper gets a summary saying why hidden nodes are refused.

With the new lines, the forty-children example saves TopNodeGuid as the twenty-fifth child's Guid. On the next start PostLoad selects the third child, expands the root, finds the twenty-fifth child with its only ancestor expanded, and sets it as TopNode, so the view opens where it was left. If the user had instead collapsed the root before closing, TopNode at save time would be the root itself, and restoring it just keeps the root at the top.

A test should pin down several things. A round trip through SaveXml and LoadXml keeps TopNodeGuid. A file without the attribute still loads SelectedProject, SelectedNodeGuid and every expanded Guid, with TopNodeGuid null. An empty attribute causes no scroll change. An unknown Guid leaves TopNode as the selection left it. A stored top node whose parent is collapsed neither becomes TopNode nor expands that parent.

@@ -1,6 +1,7 @@
 /*
  * Keeps view state between sessions in its own XML file: the selected project string, the selected
- * node's Guid and the Guids of expanded nodes. SaveXml reads these straight from MainForm's tree,
+ * node's Guid, the Guids of expanded nodes and the Guid of the top visible node, which stands for
+ * the tree's scroll position. SaveXml reads these straight from MainForm's tree,
  * while LoadXml only fills the properties. PostLoad must then run once the project tree is
  * populated, so that the selection and expansion can be applied to it.
  */
@@ -17,6 +18,7 @@
         private string m_SelectedProject;
         private List<string> m_ExpandedNodeGuids;
         private string m_SelectedNodeGuid;
+        private string m_TopNodeGuid;
 
         public string SelectedProject
         {
@@ -32,6 +34,11 @@
         {
             get { return m_SelectedNodeGuid; }
             set { m_SelectedNodeGuid = value; }
+        }
+        public string TopNodeGuid
+        {
+            get { return m_TopNodeGuid; }
+            set { m_TopNodeGuid = value; }
         }
 
         /// <summary>
@@ -63,6 +70,10 @@
                 // An empty string marks that nothing is selected, and PostLoad skips the selection
                 // step for it.
                 root.SetAttribute("SelectedNodeGuid", (view.SelectedNode != null ? ((BelrorexNode)view.SelectedNode).Guid.ToString() : ""));
+                // The first visible node records how far the tree is scrolled. As with the
+                // selection, an empty string means there is none and PostLoad leaves the scroll
+                // position alone.
+                root.SetAttribute("TopNodeGuid", (view.TopNode != null ? ((BelrorexNode)view.TopNode).Guid.ToString() : ""));
 
                 XmlElement expandedNodesNode = xmlDoc.CreateElement("ExpandedNodeGuids");
                 root.AppendChild(expandedNodesNode);
@@ -103,6 +114,10 @@
                 SelectedProject = root.Attributes["SelectedProject"].Value.ToString();
                 if (null != root.Attributes["SelectedNodeGuid"])
                     SelectedNodeGuid = root.Attributes["SelectedNodeGuid"].Value.ToString();
+                // Files written before the scroll position was stored lack this attribute; the
+                // check keeps them from ending the load before the expanded list is read.
+                if (null != root.Attributes["TopNodeGuid"])
+                    TopNodeGuid = root.Attributes["TopNodeGuid"].Value.ToString();
 
                 // The list is replaced rather than appended to, so Guids from an earlier load do
                 // not linger.
@@ -142,6 +157,33 @@
             // The first root node is taken as the project, and it applies the expanded list
             // itself.
             project.SetExpandedState(ExpandedNodeGuids);
+
+            //Restore scroll position
+            // This runs after the expansion so the stored top node is laid out as it was when
+            // saved, and it overrides the scrolling done by selecting a node. A Guid that matches
+            // no node, or a node hidden under a collapsed parent, leaves the scroll position
+            // where the selection put it.
+            if (!String.IsNullOrEmpty(TopNodeGuid))
+            {
+                BelrorexNode topNode = allNodes.Where(n => n.Guid.ToString() == TopNodeGuid).FirstOrDefault();
+                if (topNode != null && AreAncestorsExpanded(topNode))
+                    view.TopNode = topNode;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every parent of the node is expanded, so that the node is shown in the
+        /// tree. Making a hidden node the top node would expand its parents and undo the
+        /// expansion state restored from the settings.
+        /// </summary>
+        private static bool AreAncestorsExpanded(TreeNode node)
+        {
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                if (!parent.IsExpanded)
+                    return false;
+            }
+            return true;
         }
     }
 }
